Reaching a value several levels down a nested struct or array takes one call per level today. For struct fields, the caller also has to hold and dispose every intermediate reference, usually as a stack of using blocks. If any step throws partway, the references fetched so far are easy to leak. I want a single call that follows a sequence of numeric indices, and another that follows a sequence of field names and returns only the final reference. The second call should release every intermediate reference itself, including when a lookup fails.

The handle offers one step of navigation per call. AddIndex(ulong) and AddIndex(string) change the reference in place through reference_add_index and reference_add_string_index. StructReferenceGetRef is different: it returns a new owned ReferenceImplHandle for one field, and the caller must dispose it. Elsewhere in the program this shows up as nested using statements, one per StructReferenceGetRef, around dataRef after an AddIndex(0). A deeper path makes the caller hold every intermediate handle until the end. If a lookup throws halfway, cleanup depends entirely on how carefully those usings were written.

Two additions close this gap, each built only on the existing single-step methods. The first, AddIndices, takes a params array of ulong and calls AddIndex(ulong) for each element in order. Because the native call mutates this reference, there is nothing to release. An empty array leaves the reference untouched. A failure on the third index throws through ThrowOnException and leaves the first two applied, exactly as three separate AddIndex calls would. I document that rather than try to undo it, since the native side has no way to remove an index.

The second, StructReferenceGetPath, takes a string array of field names and the unshareData flag. It walks the path and returns an owned handle for the last field. The first step calls StructReferenceGetRef on this. Each later step calls it on the previous result and then disposes that previous result at once. This handle is never disposed or modified, so the caller keeps using it afterwards.

I considered a few other shapes. One was a dotted string such as "Outer.Inner", but field names pass through AddIndex(string) and the struct calls as raw strings, and I do not want to invent an escaping rule for them. Another was building the path on UnsafeStructReferenceGetRef to avoid intermediate SafeHandles. That would mean releasing ReferenceImplPtr values by hand in every branch, and its status-code contract is exactly the fragile pattern this feature is meant to hide. Reusing StructReferenceGetRef keeps the throwing behaviour and the unshareData pass-through identical to the single-step call. I also give the method a distinct name instead of overloading StructReferenceGetRef. Existing calls like StructReferenceGetRef("KeyType", false) keep binding as they do today, and no call can become ambiguous.

The main edge case is a failure partway along the path. The loop runs inside a try with a catch that disposes the current intermediate handle and rethrows. A native error from ThrowOnException therefore leaves nothing dangling. The same applies to a null element in the array, which throws NullReferenceException at str.Length inside StructReferenceGetRef, just as the single-step call does. Once next is obtained, current is disposed and replaced, so each handle is released exactly once: either in the loop, in the catch, or by the caller after return. A null array gets an ArgumentNullException. An empty array gets an ArgumentException, because there is no sensible reference to return and returning this would break the rule that the caller owns the result.

Take the path { "Outer", "Inner" } with unshareData false. Today the caller writes using (var a = r.StructReferenceGetRef("Outer", false)) using (var b = a.StructReferenceGetRef("Inner", false)) and holds both handles until the block ends. With the new method, r.StructReferenceGetPath(new[] { "Outer", "Inner" }, false) returns only the "Inner" handle, and the "Outer" handle is already released. If "Inner" does not exist, today the first using still disposes a as the exception passes. With the new method the catch disposes the "Outer" handle and the same exception reaches the caller. For indices, r.AddIndices(0, 2) has the same effect as r.AddIndex(0) followed by r.AddIndex(2). The int literals convert to ulong because they are non-negative constants.

Nothing existing changes behaviour. The header comment lists the navigation the class offers, so I extend it to mention multi-step paths. The new doc comments state the ownership rules. No import is needed, because ArgumentNullException and ArgumentException come from System, which the file already uses.

A test should check several things. AddIndices over two indices should reach the same ArrayType and value as two AddIndex calls, and an empty array should leave the reference unchanged. StructReferenceGetPath over two levels should return the same string as nested StructReferenceGetRef calls. A missing middle field should throw the same exception type as the single-step call. The source reference should stay usable after both a successful call and a failed one. Null and empty arrays should raise the argument exceptions described above.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native data-array reference in a SafeHandle and exposes typed reads and writes on it:
  * array type, POD values, UTF-16 strings, char arrays, enums, structs and objects, plus navigation
- * by numeric or string index and iterator creation. Most wrappers pass the native status code to
+ * by numeric or string index (one step at a time or along a multi-step path) and iterator creation.
+ * Most wrappers pass the native status code to
  * ThrowOnException, so a native failure becomes a managed exception, while a few return the native
  * result directly. Values returned as handles have their own native lifetimes.
  * UnsafeStructReferenceGetRef instead returns an unowned ReferenceImplPtr that nothing releases
@@ -78,6 +79,24 @@
             ThrowOnException(reference_add_string_index(this, index, (ulong)index.Length));
         }
 
+        /// <summary>
+        /// Applies each numeric index in order, exactly as repeated AddIndex(ulong) calls would.
+        /// An empty array leaves the reference unchanged; if a native call fails part way, the
+        /// indices applied before it stay applied.
+        /// </summary>
+        public void AddIndices(params ulong[] indices)
+        {
+            if (indices == null)
+            {
+                throw new ArgumentNullException(nameof(indices));
+            }
+
+            foreach (ulong index in indices)
+            {
+                AddIndex(index);
+            }
+        }
+
         [DllImport(LibMidelorDataArray)]
         private static extern DataArrayExceptionType reference_set_reference_value(ReferenceImplHandle reference, ArrayImplHandle value);
 
@@ -305,6 +324,42 @@
         }
 
         /// <summary>
+        /// Follows nested struct fields, for example { "Outer", "Inner" }, and returns an owned
+        /// reference to the last one. Intermediate references are released as soon as the next one
+        /// is obtained, or when a lookup throws; this reference is neither released nor changed.
+        /// </summary>
+        public ReferenceImplHandle StructReferenceGetPath(string[] fieldPath, bool unshareData)
+        {
+            if (fieldPath == null)
+            {
+                throw new ArgumentNullException(nameof(fieldPath));
+            }
+
+            if (fieldPath.Length == 0)
+            {
+                throw new ArgumentException("The field path must name at least one field.", nameof(fieldPath));
+            }
+
+            ReferenceImplHandle current = StructReferenceGetRef(fieldPath[0], unshareData);
+            try
+            {
+                for (int i = 1; i < fieldPath.Length; i++)
+                {
+                    ReferenceImplHandle next = current.StructReferenceGetRef(fieldPath[i], unshareData);
+                    current.Dispose();
+                    current = next;
+                }
+            }
+            catch
+            {
+                current.Dispose();
+                throw;
+            }
+
+            return current;
+        }
+
+        /// <summary>
         /// Only ArrayBegin defaults unshare to false; ArrayEnd requires the caller to pass it.
         /// </summary>
         public IteratorImplHandle ArrayBegin(bool unshare = false)
